LangDic can be handed a ComboBox, but it only stores it. The box never lists the loaded languages, never shows which one is current, and picking an entry changes nothing. Every form that wants a language picker has to do this wiring itself. Nothing tells the rest of the program when the current language changes, so open forms cannot refresh their texts.

Once a ComboBox is attached, it should list the languages, follow the current one and switch language when the user picks one. A public LanguageChanged notification should fire whenever the current language actually changes.

Right now the ComboBox property has only a setter, and it just assigns the static comboBox field. Nothing in the class reads that field again. The comment above it, "special ComboBox support", promises a feature that does not exist yet. The current table can change in three ways: SetCurLanguage(int), the name scan behind CurLanguage and the extension scan behind CurLanguageExt. Each of them writes curLangDic directly, so there is no single point where a box could be updated or a listener told.

I want one funnel for every change of the current table. A new private SelectLangDic takes the table to make current. If it is the same object as curLangDic, it only re-syncs the box and returns. Otherwise it assigns curLangDic, syncs the box and raises a public static LanguageChanged event. The sender is null because the class is static, and the args are EventArgs.Empty.

The three existing setters call this funnel in place of their plain assignment. Their documented behaviour stays true. An out-of-range index still throws from the ArrayList indexer. A non-LangDic entry still leaves the current table null, since the `as` cast still yields null and null is passed straight through. A scan with no match still leaves curLangDic alone, because the funnel is only reached inside the matching branch.

I raise the event only on a real change, not on every setter call. A form that re-applies the language it already shows should not trigger a full re-translation of its controls.

The box contents come from a new FillComboBox. It clears the items and adds each table's Language in langDics order. Item index i then always stands for langDics[i], which lets the selection handler use the existing SetCurLanguage(int) with no name lookup. If an entry is not a LangDic, I add String.Empty instead of skipping it. Skipping would shift every later index and make the box select the wrong table. The clearing and adding run between BeginUpdate and EndUpdate, with the guard flag set, inside try/finally, so an exception cannot leave the box frozen or the flag stuck.

The ComboBox setter fills the box when it is attached. Loading a new file also refills it. The FileName setter sits in this class, so after SetFileName(value) it calls FillComboBox. SetFileName lives in the other part of the partial class and probably rebuilds langDics, so refilling right after it keeps items and tables aligned. MainForm sets FileName at start-up, so a box attached earlier gets its entries then. A box attached later is filled by its own setter.

SyncComboBox looks up the current table with langDics.IndexOf, or uses -1 when curLangDic is null, and sets SelectedIndex to that value. There is one edge case. SetFileName may select a language itself through one of the setters before FillComboBox has run. In that case the index can be beyond the old item count, and assigning it would throw ArgumentOutOfRangeException. So an index at or above comboBox.Items.Count falls back to -1. The refill right afterwards calls SyncComboBox again with matching items and fixes the selection.

Assigning SelectedIndex from code raises SelectedIndexChanged, and that must not loop back into SetCurLanguage. The static updatingComboBox flag is set around every programmatic change, and the handler returns at once while it is set. I could instead unhook and re-hook the handler around each update. The flag is simpler, and it also covers Items.Clear, which can fire the event too.

The handler reads SelectedIndex and calls SetCurLanguage(index) only when the index is at least 0 and below langDics.Count. A deselected box (-1) or an item left over from a stale list then does nothing, instead of throwing from the ArrayList.

The setter unhooks the handler from a previously attached box before storing the new one. This stops an old box on a closed form from still switching the language, and it lets a caller detach by assigning null. I also add a getter returning the stored box. That only adds to the property, and the existing write-only use still compiles.

The file header says only that the setters pick a table. I extend it to describe the box and the event, so it does not undersell the class.

Take an example with two tables loaded: "English" with extension "en", then "Deutsch" with "de". A box is attached and English is current. Today, setting CurLanguage to "Deutsch" changes curLangDic, but the box stays empty and nobody is told. With the new code the box lists "English" and "Deutsch" and moves from index 0 to index 1, and LanguageChanged fires once. Setting CurLanguageExt to "de" right after that finds the same table, so the funnel only re-syncs the box and the event does not fire.

Take a second example from the user's side. The user picks "English" at index 0. Today that does nothing, and GetValue keeps answering from the Deutsch table. With the new code the handler calls SetCurLanguage(0). From then on GetValue("button_cancel") reads the English table, and subscribers can re-apply their texts.

Tests should pin down several things. Selecting the already current language must not raise the event. A no-match name leaves both the table and the box alone. Setting FileName refills the box and selects the current table. A programmatic setter call never re-enters through the handler. Picking an item switches GetValue. Detaching the box stops it from switching languages.

@@ -2,6 +2,8 @@
  * Static front over a list of BELVOVEX.NET.LangDic tables, one of which is current; GetValue and
  * the CurLanguage and CurLanguageExt getters read that table, so one must be selected first or
  * they throw NullReferenceException. The setters select a table by language name or extension.
+ * An attached ComboBox lists the tables by language name, follows the current table and makes the
+ * picked table current; LanguageChanged is raised whenever the current table is replaced.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,18 @@
     private static string fileName = "";
 
     /// <summary>
+    /// Raised after the current table has been replaced by another one, whether through the
+    /// setters or through a pick in the attached ComboBox.
+    /// </summary>
+    public static event EventHandler LanguageChanged;
+
+    /// <summary>
     /// index must be in range or ArrayList throws; an entry that is not a LangDic leaves the
     /// current table null.
     /// </summary>
     private static void SetCurLanguage(int index)
     {
-        curLangDic = langDics[index] as BELVOVEX.NET.LangDic;
+        SelectLangDic(langDics[index] as BELVOVEX.NET.LangDic);
     }
 
     private static void SetCurLanguage(string language)
@@ -39,7 +47,7 @@
 
             if((langDic.Language.Equals(language)))
             {
-                curLangDic = langDic;
+                SelectLangDic(langDic);
                 break;
             }
         }
@@ -55,10 +63,27 @@
 
             if((langDic.LanguageExt.Equals(languageExt)))
             {
-                curLangDic = langDic;
+                SelectLangDic(langDic);
                 break;
             }
         }
+    }
+
+    private static void SelectLangDic(BELVOVEX.NET.LangDic langDic)
+    {
+        // Every change of the current table passes through here so the ComboBox and the
+        // LanguageChanged subscribers stay in step with it.
+        if(langDic == curLangDic)
+        {
+            SyncComboBox();
+            return;
+        }
+
+        curLangDic = langDic;
+        SyncComboBox();
+
+        if(LanguageChanged != null)
+            LanguageChanged(null, EventArgs.Empty);
     }
 
     public static string GetValue(string key)
@@ -79,6 +104,9 @@
         set
         {
             SetFileName(value);
+
+            // the list of tables may have changed, so rebuild the ComboBox entries
+            FillComboBox();
         }
 
         get
@@ -113,14 +141,95 @@
         }
     }
 
-    // special ComboBox support
+    // special ComboBox support: the box lists every table by its language name in list order,
+    // shows the current table and makes the picked table current
     private static ComboBox comboBox = null;
+    private static bool updatingComboBox = false;
 
     public static ComboBox ComboBox
     {
         set
         {
+            if(comboBox != null)
+                comboBox.SelectedIndexChanged -= new EventHandler(OnComboBoxSelectedIndexChanged);
+
             comboBox = value;
-        }
+
+            if(comboBox != null)
+            {
+                FillComboBox();
+                comboBox.SelectedIndexChanged += new EventHandler(OnComboBoxSelectedIndexChanged);
+            }
+        }
+
+        get
+        {
+            return comboBox;
+        }
+    }
+
+    private static void FillComboBox()
+    {
+        if(comboBox == null)
+            return;
+
+        updatingComboBox = true;
+
+        try
+        {
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+
+            int count = langDics.Count;
+
+            for(int i = 0; i < count; i++)
+            {
+                BELVOVEX.NET.LangDic langDic = langDics[i] as BELVOVEX.NET.LangDic;
+
+                // keep one entry per table so item indexes match langDics indexes
+                comboBox.Items.Add(langDic != null ? langDic.Language : String.Empty);
+            }
+        }
+        finally
+        {
+            comboBox.EndUpdate();
+            updatingComboBox = false;
+        }
+
+        SyncComboBox();
+    }
+
+    private static void SyncComboBox()
+    {
+        if(comboBox == null)
+            return;
+
+        int index = (curLangDic != null) ? langDics.IndexOf(curLangDic) : -1;
+
+        // entries and tables can be out of step while a new file is being loaded
+        if(index >= comboBox.Items.Count)
+            index = -1;
+
+        updatingComboBox = true;
+
+        try
+        {
+            comboBox.SelectedIndex = index;
+        }
+        finally
+        {
+            updatingComboBox = false;
+        }
+    }
+
+    private static void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
+    {
+        if(updatingComboBox)
+            return;
+
+        int index = comboBox.SelectedIndex;
+
+        if(index >= 0 && index < langDics.Count)
+            SetCurLanguage(index);
     }
 }
